A project report row carries its final deadline and its actual finish time, but nothing on the row says how far apart they are. A reader of an exported report sees dates and has to work out by hand how late a task is, how many days remain, or how much the deadline has been pushed back. For a given report day, we want each row to give these day counts and a short Chinese label, and a list of rows to give a one-line total of unfinished overdue tasks. Rows that cannot be measured should be marked as such. Existing output stays unchanged.

The row model holds the facts a deadline figure needs, but only as raw dates. ActualEndOn is a nullable DateTime, FinalEndOn is a LocalDate, and DelayTimes counts how often a task is extended without saying by how much. The report code writes FinalEndOn, IssuedOn and DelayApplyOn out as date cells, so the person who opens the sheet does the subtraction. That is easy for one row and tedious for a long report.

The cause is simply that no member relates these values to each other or to a report day. Two of them even have different types, so anyone who wants the number has to convert before comparing. If each consumer does that on its own, the rules for cancelled or unfinished tasks are likely to drift apart. The row itself is the right owner, because every input already lives there.

I make the figures methods and not computed properties. The main reason is that an unfinished task has no fixed answer: its lateness depends on the day the report is for. A property would have to read the clock, which makes the result hard to test and lets two rows of one export disagree around midnight. A method with a reportDate argument gives one answer for one input. It also adds no new member for a mapper or serializer to pick up, so the stored and serialized shape of the row is untouched.

The central figure is GetOverdueDays, a nullable int. Positive means late, zero means the deadline day itself, and negative means days in hand. One signed number serves sorting, filtering and labelling, where separate late and remaining counts would force every consumer to check both. Null is kept for rows where no honest figure exists, so it cannot be confused with a task that is due today.

The day to measure against needs its own rule. When ActualEndOn is recorded, the count stops there, whatever the status says. I considered stopping only at ProjectStatus.Completed, but then a task finished in time and still waiting for its receipt to be examined would gather late days through no fault of the person responsible. The reverse case is a completed task without a recorded finish time. Using the report day there would make it look later every day, so that row gives null.

Some rows should not be measured at all. A cancelled task has no deadline to miss. Tasks that need no receipt, and process-schedule tasks, probably do not get a finish time in the normal way, so counting them against the report day would turn nearly all of them into overdue work. I exclude all three before looking at any date. If it turns out that one of these kinds does record a reliable finish time, the condition is in a single place and easy to relax.

FinalEndOn brings one more trap: it is not nullable. A row whose deadline is never filled in carries the default LocalDate, which is the first day of year one, and a naive subtraction would report hundreds of thousands of late days. Comparing with default first turns that into null. The same default is harmless for the extension count, because a final date before the target gives a negative span, which is floored at zero.

For the extension I measure from TargetEndTime to FinalEndOn. The row also has DelayEndTime, and using it was tempting. But lateness is counted from FinalEndOn, and the two numbers appear in the same label, so they should share that end point. If DelayEndTime can hold a date that is requested but not yet approved, which I would still have to check, measuring from it could announce an extension that is not in force. A missing target gives zero, since there is nothing to compare with.

Take a row that needs a receipt, is an ordinary task, is neither cancelled nor completed, and has a target of 2024-02-27, a final date of 2024-03-05 and no finish time. Today it offers those dates and nothing more. With a report day of 2024-03-08, GetOverdueDays gives 3 and GetExtendedDays gives 7, because 2024 is a leap year. The label reads 逾期3天（已延期7天）. With a report day of 2024-03-05 the count is 0 and the label starts with 今日到期.

Now give the same row an ActualEndOn of 2024-03-04 17:30. LocalDate.FromDateTime drops the time of day, so the count is -1 for any report day, and the label becomes 提前1天完成（已延期7天）. Working in whole calendar days matters here: a task finished late in the evening of its deadline day counts as 0 and reads 按期完成, not as a fraction of a day late. NodaTime's Period.Between with PeriodUnits.Days does that count directly.

The label lives next to the flow status text and follows its convention: the present switch falls back to "--" for a status it does not list, and a row without a figure gets the same mark. The wording keeps 逾期 for being late and 延期 for a moved deadline, because the two are easily mixed up. A finished task and an open task use different phrases for the same number, since 剩余1天 makes no sense once the work is done.

The total over a list counts only open tasks. A task finished three days late still shows that on its own row, but it needs no chasing, so including it would inflate the line that is supposed to prompt action. When nothing is overdue, the method returns an empty string, in the spirit of ToDateString just above it, which does the same for a null time. A caller can then leave the line out without parsing anything. It walks only the rows it is given and does not descend into nested schedules, which would be excluded as process-schedule tasks anyway.

Compatibility is straightforward, since every present member keeps its signature and body. The only changed comment is the class summary, which gains a sentence explaining why the deadline figures take a report day. No existing export column starts using the new figures on its own; wiring the label into a sheet is a separate choice for the code that builds the headers. The new extension on LocalDate could in theory clash with a helper of the same name elsewhere, so a full build is worth running.

Tests should pin the sign and the boundaries: the day before the deadline, the day itself and the day after, for both open and finished rows. They should also cover each null case, namely no receipt needed, process schedule, cancelled, default deadline, and completed without a finish time, and check that the label is "--" for them. For the extension, a missing target and a final date earlier than the target both give 0. For the total, a mix of one task 3 days late, one 12 days late and one finished late should give 逾期未完成2项，最长逾期12天, and an empty list an empty string.

@@ -142,7 +142,8 @@
 
 /// <summary>
 /// One task row for reports and export. Members marked Write(false) are computed or transient and
-/// are not written back.
+/// are not written back. Deadline figures are methods that take the report day, because the answer
+/// for an unfinished task changes from one day to the next.
 /// </summary>
 public class ProjectReport
 {
@@ -281,6 +282,26 @@
     public DateTime? ActualEndOn { get; set; }
 
     /// <summary>
+    /// 期限计算的截止日：已有实际完成时间时取完成日期，否则取报表日期
+    /// </summary>
+    private LocalDate? GetMeasureDate(LocalDate reportDate)
+    {
+        if (this.ActualEndOn.HasValue)
+        {
+            return LocalDate.FromDateTime(this.ActualEndOn.Value);
+        }
+
+        // Completed, but the finish day is unknown. Counting up to the report day would make the
+        // task look later every day.
+        if (this.Status == ProjectStatus.Completed)
+        {
+            return null;
+        }
+
+        return reportDate;
+    }
+
+    /// <summary>
     /// 任务目标完成时间
     /// </summary>
     public LocalDate? TargetEndTime { get; set; }
@@ -301,6 +322,33 @@
     public LocalDate FinalEndOn { get; set; }
 
     /// <summary>
+    /// 逾期天数：正数为逾期，0 为当天到期，负数为剩余（或提前）天数；无法计算时返回 null
+    /// </summary>
+    /// <param name="reportDate">报表日期</param>
+    public int? GetOverdueDays(LocalDate reportDate)
+    {
+        // These rows are not held to a deadline, so they must not show up as overdue.
+        if (!this.IsNeedReceipt || this.IsProcessScheule || this.Status == ProjectStatus.Canceled)
+        {
+            return null;
+        }
+
+        // FinalEndOn cannot be null, so a row without a deadline carries the default date.
+        if (this.FinalEndOn == default)
+        {
+            return null;
+        }
+
+        LocalDate? measureDate = this.GetMeasureDate(reportDate);
+        if (!measureDate.HasValue)
+        {
+            return null;
+        }
+
+        return this.FinalEndOn.DaysUntil(measureDate.Value);
+    }
+
+    /// <summary>
     /// 任务负责人 id
     /// </summary>
     public string? ResponsibleUserId { get; set; }
@@ -418,6 +466,20 @@
     /// 延期次数
     /// </summary>
     public int DelayTimes { get; set; }
+
+    /// <summary>
+    /// 延期天数：最终目标完成时间比原目标完成时间推后的天数，未推后时为 0
+    /// </summary>
+    public int GetExtendedDays()
+    {
+        if (!this.TargetEndTime.HasValue)
+        {
+            return 0;
+        }
+
+        // A final date before the target, or one that was never set, is not an extension.
+        return Math.Max(this.TargetEndTime.Value.DaysUntil(this.FinalEndOn), 0);
+    }
 
     /// <summary>
     /// 管理员
@@ -559,6 +621,34 @@
             default: return "--";
         }
     }
+
+    /// <summary>
+    /// Deadline label for export, such as "逾期3天（已延期7天）". Rows without a deadline figure
+    /// return "--".
+    /// </summary>
+    /// <param name="reportDate">报表日期</param>
+    public string GetDeadlineText(LocalDate reportDate)
+    {
+        int? overdueDays = this.GetOverdueDays(reportDate);
+        if (!overdueDays.HasValue)
+        {
+            return "--";
+        }
+
+        int days = overdueDays.Value;
+        string text;
+        if (this.ActualEndOn.HasValue)
+        {
+            text = days > 0 ? $"逾期{days}天完成" : days < 0 ? $"提前{-days}天完成" : "按期完成";
+        }
+        else
+        {
+            text = days > 0 ? $"逾期{days}天" : days < 0 ? $"剩余{-days}天" : "今日到期";
+        }
+
+        int extendedDays = this.GetExtendedDays();
+        return extendedDays > 0 ? $"{text}（已延期{extendedDays}天）" : text;
+    }
 }
 
 /// <summary>
@@ -566,6 +656,14 @@
 /// </summary>
 public static class ProjectReportExtensitions
 {
+    /// <summary>
+    /// 从 start 到 end 的自然日天数，end 早于 start 时为负数
+    /// </summary>
+    public static int DaysUntil(this LocalDate start, LocalDate end)
+    {
+        return Period.Between(start, end, PeriodUnits.Days).Days;
+    }
+
     /// <summary>
     /// 任务状态的CSS样式
     /// </summary>
@@ -605,4 +703,30 @@
 
         return time.Value.ToString(format);
     }
+
+    /// <summary>
+    /// 汇总逾期未完成的任务数量和最长逾期天数
+    /// </summary>
+    /// <param name="projects">任务列表</param>
+    /// <param name="reportDate">报表日期</param>
+    /// <returns>汇总文本；如果没有逾期未完成的任务，则返回空字符串</returns>
+    public static string GetOverdueSummary(this IEnumerable<ProjectReport> projects, LocalDate reportDate)
+    {
+        int count = 0;
+        int longest = 0;
+        foreach (var project in projects)
+        {
+            // A task finished late shows that on its own row, but it needs no chasing.
+            int days = project.GetOverdueDays(reportDate) ?? 0;
+            if (project.ActualEndOn.HasValue || days <= 0)
+            {
+                continue;
+            }
+
+            count++;
+            longest = Math.Max(longest, days);
+        }
+
+        return count > 0 ? $"逾期未完成{count}项，最长逾期{longest}天" : string.Empty;
+    }
 }
